Cover preloading should survive a single bad book. Today, if checking or downloading one cover throws, the exception ends the worker that hit it and then the whole run, so books waiting for the second pass never get their covers preloaded, and nothing reports why. An operation timeout that surfaces as a cancellation exception has the same effect, although nobody cancelled the run. A book whose cover fails should be skipped on its own, without a retry, and every other book should still be handled. Stopping or restarting the preload must keep ending the run quietly as it does now.

The worker loop takes a book from the queue, asks the path resolver whether the cover exists, and otherwise awaits the download. It handles failure only in the form of a result whose IsSuccess is false: then no view refresh is requested and the loop moves on. An exception gets no such treatment. Whether it comes from CoverExists or from DownloadCoverAsync, it leaves the loop and faults that worker's task.

That fault travels further than it should. The pass awaits Task.WhenAll over its workers, which waits for all of them and then rethrows. The exception reaches PreloadBookCoversAsync, where the two passes are awaited one after the other in a single try. If the first await throws, the second never starts, and the catch clauses swallow the exception. So one bad book costs the whole second pass, and silently. The remaining workers of the first pass do go on draining the queue, which makes the loss easy to overlook: the leading covers mostly appear and the later ones do not.

Take a first pass holding books A, B and C and a second pass holding D and E, where the download for B throws an IOException. Under the present lines A and C are still processed by the other workers, WhenAll then throws, and D and E are never attempted. With the failure contained at B, the first pass completes normally, the second pass runs, and D and E get their turn. Only B lacks a cover, which is the same outcome as if its download had returned an unsuccessful result.

The right boundary is therefore the single queue item. Wrapping each pass in its own try inside PreloadBookCoversAsync would be shorter and would let the second pass start, but a worker would still die on its first bad book. If enough books threw, every worker of a pass could be gone while items remained queued. Catching around the handling of one item keeps both the worker and the pass alive. I move that handling into its own method so that the loop reads as dequeue, try, continue, and the old continue statement becomes a plain return.

Cancellation needs care, because an OperationCanceledException does not always mean that this run was cancelled. A timed-out HTTP request typically surfaces as a TaskCanceledException, and the download probably goes over the network. Today such a timeout lands in the first catch clause and ends the run as though Stop had been called. So I decide by the token and not by the exception type: while cancellation has not been requested, any exception counts as that book's failure. Once it has been requested, the filter lets the exception through and the run ends silently, as before.

There is a cost. If every download throws, for instance because the disk is full, the workers now attempt each queued book once, where earlier they would have died quickly. I accept that: the loop still checks IsAvailable before each dequeue, and no book is retried, so the work is bounded by the queue. An exception from IsAvailable itself stays outside the new handling, since it says nothing about a particular book, and it still ends the run.

The view model constructs the worker and calls Start and Stop, and none of those signatures change. The refresh conditions stay as they are: an existing cover still needs a content type and a recent write time, and a fresh download still needs success and a content type. The header comment says that any exception ends the run, so it has to be corrected along with the code.

A test should pin down three cases with a resolver that misbehaves on one book. A throw in the first pass must leave the second pass's books downloaded. A TaskCanceledException without a cancelled token must behave the same way. A throw after Stop must let the run end without further downloads. Checking that the failing book is attempted only once would guard the no-retry rule too.

@@ -3,8 +3,9 @@
  * asks each category's view to load a cover when one of its first books is ready. Start cancels
  * any earlier run, records the start time and launches PreloadBookCoversAsync. That method copies
  * the category list on the UI dispatcher thread and then makes two passes over the copy. Each pass
- * fills one shared queue that up to six concurrent workers drain. Cancellation and any other
- * exception end the run silently.
+ * fills one shared queue that up to six concurrent workers drain. An exception while one book's
+ * cover is checked or downloaded skips that book only. Cancellation and any other exception end
+ * the run silently.
  */
 using App.Views;
 using valtara.Business.MyBook.Model;
@@ -89,6 +90,7 @@
         }
         catch
         {
+            // Failures of single books are handled by the workers and do not end up here.
         }
     }
 
@@ -160,6 +162,8 @@
             tasks[i] = DownloadQueuedCoversAsync(downloads, cancellationToken);
         }
 
+        // Books that fail are skipped inside the workers, so one bad cover does not fault the
+        // whole pass.
         await Task.WhenAll(tasks).ConfigureAwait(false);
     }
 
@@ -170,23 +174,36 @@
         while (!cancellationToken.IsCancellationRequested && _operations.IsAvailable()
                && queue.TryDequeue(out var item))
         {
-            if (_pathResolver.CoverExists(item.Path))
-            {
-                // An existing cover triggers a refresh only if it was written recently.
-                if (item.ContentType is not null && IsRecentlyWritten(item.Path))
-                {
-                    ViewLoadCover(item.Library, item.ContentType);
-                }
-
-                continue;
-            }
-
-            // A failed download is not retried.
-            var result = await _pathResolver.DownloadCoverAsync(item.Path).ConfigureAwait(false);
-            if (result.IsSuccess && item.ContentType is not null)
+            try
+            {
+                await PreloadCoverAsync(item).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Only this book is skipped. The token decides, not the exception type, because a
+                // timed-out download can also throw OperationCanceledException.
+            }
+        }
+    }
+
+    async Task PreloadCoverAsync(QueueItem item)
+    {
+        if (_pathResolver.CoverExists(item.Path))
+        {
+            // An existing cover triggers a refresh only if it was written recently.
+            if (item.ContentType is not null && IsRecentlyWritten(item.Path))
             {
                 ViewLoadCover(item.Library, item.ContentType);
             }
+
+            return;
+        }
+
+        // A failed download is not retried, whether it returns a failure or throws.
+        var result = await _pathResolver.DownloadCoverAsync(item.Path).ConfigureAwait(false);
+        if (result.IsSuccess && item.ContentType is not null)
+        {
+            ViewLoadCover(item.Library, item.ContentType);
         }
     }
 
